AddExistingResourceToClassCommand links a resource to a class, but when asked for its dirty items it answers only with the resource and its parents. The class that gains the resource is left out, so anything relying on that answer can miss an item the command changes. Both the resource and the target class should be reported, each with its parents, with the resource's items first and no item repeated when the two share some. Callers should also be able to read the target class from the command, as they can the resource. Construction and serialized data must stay the same.

The command joins two items that already exist, a WVResource and a WVClass, and it holds both in readonly fields. When it is asked for its dirty items, though, GetDirtyItemsAsync makes a single call, ReturnItemAndParentsAsync for _resource, and hands that task straight back. The comment above the call says openly that the target class is not included. So the omission is not an accident of some lookup; the class is simply never asked about.

That is the wrong half to leave out. Attaching a resource gives the class something it did not have, so the class is at least as much altered as the resource. A dirty list exists to tell its consumer which items a pending command touches. What the consumer does with it is probably refreshing, marking or locking, which I still have to check, but in each of those cases a class missing from the list is a class treated as untouched.

Suppose the lookup for a resource R yields R, its parent P and a root A, and the lookup for the class C yields C, its parent Q and the same root A. Today the command reports R, P, A, and neither C nor Q appears. With both lookups combined it reports R, P, A, C, Q. The part callers get now keeps its place at the front, the class's items follow, and A is listed once.

The second case worth thinking about is a resource that already counts the class among its parents, which may be so once the attachment has been carried out. If the resource lookup gives R, C, A and the class lookup gives C, A, today's answer is R, C, A and the new answer is also R, C, A. This is why plain concatenation will not do: it would return C and A twice, and a consumer that counts or processes entries one by one would see the repeats. It also shows that the present answer may depend on when the question is put, whereas asking about the class explicitly removes that dependence as far as the class itself is concerned.

For merging I use Union from System.Linq. It yields the first sequence's distinct items and then whatever the second one contributes, which is exactly the order I want. It compares with the default equality of RepositoryItem. That is enough provided the repository hands out one instance per item, which is probably the case but should be confirmed; if it could return separate copies, the merge would have to compare identifiers instead. I turn the result into a list so that enumerating it repeatedly does not redo the comparison. The merge sits in a small private static method, which keeps the explanation of shared items next to the code that deals with them.

The method has to become async, because it now needs two results before it can answer. I await the lookups one after the other instead of starting both together with Task.WhenAll. Both walk the same repository, I have no assurance that it tolerates overlapping reads, and the time saved would be small. The same cancellation token goes to each, so cancelling still reaches whichever lookup is running. One small consequence is that an exception thrown synchronously by the lookup now surfaces through the returned task, which makes no difference to a caller that awaits it.

The command exposes Resource but offers no way to read the class. Once the class is part of what the command reports, a consumer holding the command should be able to tell which of the dirty items is the target, so I give it a matching read-only ToClass property. It returns the field as it stands and follows the shape of the Resource property. I also put the idea of two link ends into the class remarks and the field's comment, and the old comment about the class being excluded has to go because it would be false.

Nothing else needs to move. SerializeAsync already sends both ResourceID and ClassID, so the server's view of the command is complete and I leave it alone. The constructor keeps its two parameters, and CARSHelper, which builds the command from a resource and a class, goes on compiling as it is. What callers will notice is a longer dirty list whenever the class or its parents were not already in it, plus the new property.

A test should pin down the contents and the order: for a resource and class with separate parents, the resource's items come first and the class with its parents after them. A second should give the two a common parent and check that it appears exactly once. A third should cover a resource that already has the class as a parent, where the result should match what the resource lookup alone returns, as long as that lookup also covers the class's own parents. Finally, ToClass should return the same instance that was passed to the constructor.

@@ -13,6 +13,11 @@
 	/// Defines a command for adding an existing <see cref="WVResource" /> to
 	/// a <see cref="WVClass" /> in the repository.
 	/// </summary>
+	/// <remarks>
+	/// The command links two items, so both ends of the link count as changed: the
+	/// resource, and the class that gains it. Each is reported dirty along with its
+	/// parents.
+	/// </remarks>
 	/// <seealso cref="Meldanix.Configuration.Repository.Commands.CommandBase" />
 	/// <internal />
 	public class AddExistingResourceToClassCommand : CommandBase, ICommandInternal
@@ -21,6 +26,9 @@
 		/// Readonly, so the resource and class stay fixed for the life of the command.
 		/// </summary>
 		private readonly WVResource _resource;
+		/// <summary>
+		/// The class end of the link. It gains the resource, so it is reported dirty too.
+		/// </summary>
 		private readonly WVClass _toClass;
 
 		/// <summary>
@@ -38,6 +46,15 @@
 		}
 
 		/// <summary>
+		/// Gets the class to which the resource was added.
+		/// </summary>
+		/// <value>The class.</value>
+		public WVClass ToClass
+		{
+			get { return _toClass; }
+		}
+
+		/// <summary>
 		/// Gets the resource that was added to the class.
 		/// </summary>
 		/// <value>The resource.</value>
@@ -46,11 +63,18 @@
 			get { return _resource; }
 		}
 
-		public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+		/// <summary>
+		/// Gets the items made dirty by this command: both ends of the link, each with
+		/// its parents.
+		/// </summary>
+		/// <param name="cancellation">The cancellation token.</param>
+		/// <returns>The dirty items without repeats, the resource's items first.</returns>
+		public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
 		{
-			// Only the resource and its parents are reported dirty; the target class is not
-			// included.
-			return ReturnItemAndParentsAsync(_resource, cancellation);
+			// One lookup at a time, as both walk the same repository.
+			var resourceItems = await ReturnItemAndParentsAsync(_resource, cancellation);
+			var classItems = await ReturnItemAndParentsAsync(_toClass, cancellation);
+			return MergeLinkItems(resourceItems, classItems);
 		}
 
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
@@ -78,5 +102,20 @@
 			command.SetProperty("ClassID", Utility.GetItemIDAsPropertyValue(_toClass.ID));
 			return Task.FromResult(command);
 		}
+
+		/// <summary>
+		/// Combines the items found for the two ends of the link.
+		/// </summary>
+		/// <param name="resourceItems">The resource and its parents.</param>
+		/// <param name="classItems">The class and its parents.</param>
+		/// <returns>The combined items, the resource's items first.</returns>
+		private static IEnumerable<RepositoryItem> MergeLinkItems(
+			IEnumerable<RepositoryItem> resourceItems,
+			IEnumerable<RepositoryItem> classItems)
+		{
+			// The two ends can share parents, and the class can itself be a parent of the
+			// resource, so repeated items are dropped.
+			return resourceItems.Union(classItems).ToList();
+		}
 	}
 }
